A misconfigured stage 03 scene can break the puzzle without saying why. An empty or missing pot tween list makes a pour throw an index error after its sound has played. A dust object with no TweenAlpha throws after the broom is already used up, which can leave the player stuck. Both cases should report the setup problem clearly and leave the player's items and progress untouched.

The pot handler, OnUpPotSt03, checks for item_Ladle_02_u, plays the water sound and then reads st03up.potwaters[watercnt] with no check on the list. If the inspector list is empty, the first pour plays "water-dopon1" and then throws an ArgumentOutOfRangeException. If the list is null, even the fallback comparison watercnt == st03up.potwaters.Count throws a NullReferenceException. If a slot holds no tween, PlayReverse throws the same way. None of these exceptions names the scene field at fault.

OnCabinDust has the same shape with a worse result. Inside the broom branch it plays "houki1", sets isdustout, calls ItemUse("item_Houki") and only then fetches the TweenAlpha from st03up.cabindust and calls PlayForward. If that component is missing, the exception fires after the broom has been consumed, and neither UpEventStop(true) nor ICabinDust runs. The dust never disappears and the broom is gone. The cabin then probably cannot be cleared.

The fix is to check the configuration before any side effect. Wrapping the calls in try/catch would be wrong, because by the time the exception comes, the sound has played and the item has been used, and undoing that is messier than never starting. So OnUpPotSt03 first checks the list as a whole. If it is null or empty, the handler logs a Debug.LogError that names st03up.potwaters and returns. Inside the ladle branch it also refuses to pour if watercnt has already reached the end of the list or the current slot is null, and it does this before the sound. Normally ItemUse removes the ladle on the last pour, so the index case is probably unreachable. It costs one condition and turns a silent crash into a clear message. OnCabinDust fetches the TweenAlpha once, up front, into a local. If the local is null, the handler logs the dust object's name and returns before the sound, the flag and ItemUse. The later PlayForward uses the same local, and the inline comment still describes the fade.

For an example, take an empty potwaters list with the ladle held. Today the sound plays and index 0 throws. Afterwards an error is logged, nothing plays and watercnt stays 0. With an empty list and no ladle, today watercnt == Count (0 == 0) opens Up_pot_in. Afterwards the handler logs and returns. That is a change, but only for a list the field's own comment already calls invalid. With a dust object that has no TweenAlpha, today the broom is used and a NullReferenceException follows. Afterwards the broom stays in the inventory, isdustout stays false and an error names the object.

Correct scenes behave exactly as before. This stage is set up with three pot tweens, so three pours still advance and use up the ladle, and a dust object that has its TweenAlpha fades and hides as it does today. A test should pin three things: an empty list produces the error and leaves watercnt at 0, a null slot at index 1 stops the second pour before its sound, and a dust object without the component keeps item_Houki in item_state.

@@ -287,8 +287,18 @@
 
     public void OnUpPotSt03()
     {
+        if (st03up.potwaters == null || st03up.potwaters.Count == 0)
+        {
+            Debug.LogError("Manager03: st03up.potwaters is empty; the pot needs at least one TweenAlpha per pour.");
+            return;
+        }
         if (item.item_state.Contains("item_Ladle_02_u"))
         {
+            if (watercnt >= st03up.potwaters.Count || st03up.potwaters[watercnt] == null)
+            {
+                Debug.LogError("Manager03: st03up.potwaters has no tween for pour " + (watercnt + 1) + " of " + st03up.potwaters.Count + "; the pour is skipped.");
+                return;
+            }
             AudioController.Play("water-dopon1");
             // Each pour reverses the current tween and starts the next. With three tweens, pours
             // one and two advance, and the third makes watercnt 3 and uses up item_Ladle_02
@@ -356,11 +366,17 @@
     {
         if (item.item_state.Contains("item_Houki_u"))
         {
+            TweenAlpha dustfade = st03up.cabindust.GetComponent<TweenAlpha>();
+            if (dustfade == null)
+            {
+                Debug.LogError("Manager03: st03up.cabindust (" + st03up.cabindust.name + ") has no TweenAlpha; item_Houki is kept.");
+                return;
+            }
             AudioController.Play("houki1");
             isdustout = true;
             ItemUse("item_Houki");
             // The fade plays for 1 s under UpEventStop, and then ICabinDust hides the dust object.
-            st03up.cabindust.GetComponent<TweenAlpha>().PlayForward();
+            dustfade.PlayForward();
             UpEventStop(true);
             StartCoroutine(ICabinDust());
         }
